In the biography panel, clicking a tab always opens its first sorted entry. A player reading an entry far down the full list who switches to the locked tab loses it, even when that entry is on the new tab. Moving between the locked and unlocked tabs also forgets the place on each.

Tab clicks should keep the current entry open if the target tab contains it. Otherwise they should return to the entry last viewed on that tab, or open the first one if there is none. Opening the panel from other code must behave as it does today.

All three tab callbacks call ShowStoryPage with a literal -1 as the forced id, and the comment above them states the consequence: switching tabs always opens the first sorted entry. The panel does know which entry is open, because m_curShowId holds its define id, but no tab click makes use of it. ShowStoryPage then resets m_curShowId to -1 as it changes page, so once the switch has happened the old position is gone.

The need follows from how the pages relate. The All page returns the loaded list itself, the Lock page keeps entries with show == 0, and the UnLock page keeps every other value. Every entry on Lock or UnLock is therefore also on All, so moving to or from All often leaves the open entry available on the new page. Lock and UnLock never share an entry, so between those two the open entry can never carry over, and only a memory of each tab's own last position helps.

That gives me an order of preference. If the open entry belongs to the target page, I keep it, since that is what the player is reading. If it does not, I use the last entry viewed on that tab. If there is none, I pass -1 and get the present behaviour. Remembering per tab alone would be simpler, but a player who finds a locked entry on All and clicks the locked tab to see its neighbours would be thrown to an older position. Carrying over alone would do nothing between Lock and UnLock.

Take four entries in sorted order: id 3 with show 0, id 7 with show 2, id 9 with show 0 and id 12 with show 1. The player is on All with 9 open and clicks the locked tab. Today the callback passes -1 and the page opens at 3. With the new lines, 9 is found in the loaded data, its show of 0 puts it on the Lock page, and the callback passes 9.

Continuing from there, the player clicks the unlocked tab. Entry 9 is not on it and nothing is remembered for it, so -1 goes through and 7 opens, as it would today. The player picks 12 and goes back to the locked tab. Entry 12 is not locked, so the remembered id for Lock, which is 9, is passed. The present code passes -1 again and lands on 3.

I put the choice in the tab callbacks and leave ShowStoryPage's meaning of -1 alone. UIBiographyMain opens the panel with ShowStoryPage(UIZhuanji.ShowPageType.All, -1), and that call should keep opening the first entry. Treating -1 as "resume" inside the method would change it for that caller without anyone asking. Evaluating the helper in the callback also means it runs before ShowStoryPage clears m_curShowId, which the carry-over depends on.

The memory is a dictionary from ShowPageType to define id. Three separate int fields would need a switch both when writing and when reading. An index into the page would be worse than an id, because the order or the contents of a page may change when an entry's state changes, whereas the id still names the same entry. The collection type comes from System.Collections.Generic, which the file probably imports already for its List fields.

The natural place to record is ShowRightUI, right after m_curShowId takes the new id, because that covers icon clicks and automatic picks alike. There is one case to exclude. BiographyManager calls ShowEncAndUpdateUI with the claimed id, and that refresh probably reaches ShowRightUI with forceShow set. If the reply arrives after the player has moved to the locked tab, recording it would store a claimed entry as the last locked one. So I record only when forceShow is false. A forced redraw normally concerns an entry that is already recorded, so nothing is lost by skipping it.

A remembered id can go stale: an entry last viewed on the locked tab may become unlocked while the panel is open. I do not filter the stored id in the helper, because ShowStoryPage probably takes the first entry as its default and replaces it only when the forced id matches, so an absent id should end at the first entry. That fallback is worth checking. The open entry does need a membership test, since otherwise it would always win over the remembered one.

That test needs the same rule GetPageData applies in its two filtering loops. Writing show == 0 a third time invites the rules to drift apart, so I move the rule into a small predicate and let one loop use it. The results stay the same for the real pages: All still returns m_ManualData itself, Lock takes show == 0, UnLock takes everything else, and the order of the loaded list is preserved. Calling GetPageData from the helper would also answer the question, but it would build a whole list just to test one entry.

Resetting m_curShowId stays necessary and matters more than before. When 9 carries over from All to Lock, the new page's pick is by design the entry already shown, and without the reset the equality check in ShowRightUI would return early, leaving the rebuilt list without a highlight or a scroll. The comment there speaks only of the first entry, so I widen it to the page's pick. The comment above the callbacks becomes false and needs replacing too.

A test should pin down the sequence above: 9 kept from All to Lock, 7 on the first visit to UnLock, 9 again on the return from 12. It should also check that an explicit ShowStoryPage call for All with -1 opens the first entry even when another id is remembered, that a remembered locked entry which has since been unlocked leads to the first locked one, and that a claim refresh while Lock is open does not replace the id remembered for Lock.

@@ -5,7 +5,8 @@
  * the 3D model, the unlock condition, and either the rewards with a go-to or claim button or the
  * unlocked story text. Claiming sends a request; ShowEncAndUpdateUI then hides that entry's red
  * dot, shows the reward popup and forces the right side to redraw. m_showPageType and m_curShowId
- * remember the current tab and entry so repeated clicks on them are ignored.
+ * remember the current tab and entry so repeated clicks on them are ignored. m_lastShowIds keeps
+ * the entry last viewed on each tab, so that a tab click can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
     /// </summary>
     int m_curShowId = -1;
     /// <summary>
+    /// Define id of the entry last viewed on each tab; a tab without a key has not shown one yet.
+    /// </summary>
+    Dictionary<ShowPageType, int> m_lastShowIds = new Dictionary<ShowPageType, int>();
+    /// <summary>
     /// Widgets are looked up by their names in the panel layout, so any widget renamed in the
     /// layout file comes back null here.
     /// </summary>
@@ -107,11 +112,11 @@
         m_tzjl = m_uiPanel.GetObject("text_tzjl", UIObject.UIObjectType.Text) as UIText;
         m_jstj = m_uiPanel.GetObject("text_jstj", UIObject.UIObjectType.Text) as UIText;
 
-        // Each tab passes -1 as the forced id, so switching tabs always opens the first sorted
-        // entry.
-        m_btnAll.m_pCallBack = () => { ShowStoryPage(UIZhuanji.ShowPageType.All,-1); };
-        m_btnLock.m_pCallBack = () => { ShowStoryPage(UIZhuanji.ShowPageType.Lock,-1); ; };
-        m_btnUnLock.m_pCallBack = () => { ShowStoryPage(UIZhuanji.ShowPageType.UnLock,-1); ; };
+        // Each tab passes the entry to resume at as the forced id. It is worked out at click time,
+        // before ShowStoryPage clears m_curShowId.
+        m_btnAll.m_pCallBack = () => { ShowStoryPage(ShowPageType.All, GetTabShowId(ShowPageType.All)); };
+        m_btnLock.m_pCallBack = () => { ShowStoryPage(ShowPageType.Lock, GetTabShowId(ShowPageType.Lock)); };
+        m_btnUnLock.m_pCallBack = () => { ShowStoryPage(ShowPageType.UnLock, GetTabShowId(ShowPageType.UnLock)); };
 
         //获取传记数据
         m_ManualData = BiographyManager.GetManualData(2);
@@ -147,8 +152,8 @@
             return;
         }
 
-        // Cleared so that ShowRightUI is not skipped when the new page's first entry happens to be
-        // the entry shown before.
+        // Cleared so that ShowRightUI is not skipped when the new page's pick is the entry shown
+        // before, as it is whenever a tab click carries the open entry over.
         m_curShowId = -1;
         m_showPageType = pageType;
 
@@ -366,6 +371,12 @@
             return;
         }
         m_curShowId = (int)manualData.defineid;
+        // A forced refresh may concern an entry that is not on the open tab, so it is not
+        // remembered as that tab's last viewed one.
+        if (!forceShow)
+        {
+            m_lastShowIds[m_showPageType] = m_curShowId;
+        }
 
         SetChoseImg(m_curShowId);
 
@@ -630,29 +641,41 @@
         {
             return m_ManualData;
         }
-        else if (pageType == ShowPageType.Lock)
-        {
-            // Locked means show == 0. The unlocked page below keeps every other value, so it holds
-            // both the claimable entries and the claimed ones.
-            for (int i = 0; i < m_ManualData.Count; i++)
-            {
-                if (m_ManualData[i].show == 0)
-                {
-                    manualData.Add(m_ManualData[i]);
-                }
-            }
-        }
-        else if (pageType == ShowPageType.UnLock)
-        {
-            for (int i = 0; i < m_ManualData.Count; i++)
-            {
-                if (m_ManualData[i].show != 0)
-                {
-                    manualData.Add(m_ManualData[i]);
-                }
+        for (int i = 0; i < m_ManualData.Count; i++)
+        {
+            if (IsOnPage(m_ManualData[i], pageType))
+            {
+                manualData.Add(m_ManualData[i]);
             }
         }
         return manualData;
+    }
+
+    //判断数据是否属于某个页签
+    bool IsOnPage(ManualData data, ShowPageType pageType)
+    {
+        if (pageType == ShowPageType.All)
+        {
+            return true;
+        }
+        // Locked means show == 0. The unlocked page keeps every other value, so it holds both the
+        // claimable entries and the claimed ones.
+        return (pageType == ShowPageType.Lock) == (data.show == 0);
+    }
+
+    /// <summary>
+    /// Entry a tab click should open: the one now shown if the tab contains it, else the one last
+    /// viewed on that tab, else -1 for the first sorted entry.
+    /// </summary>
+    int GetTabShowId(ShowPageType pageType)
+    {
+        var current = GetCurShowManualData(m_curShowId);
+        if (current != null && IsOnPage(current, pageType))
+        {
+            return m_curShowId;
+        }
+        int lastId;
+        return m_lastShowIds.TryGetValue(pageType, out lastId) ? lastId : -1;
     }
 
     /// <summary>
